DeviceActionTextConverter only works in one direction. Turning a display text back into a DeviceActionType throws NotSupportedException for every input, so a two-way binding that uses the converter fails as soon as the target value changes.

Converting back should return the action whose current display text is exactly the given text. Text that does not identify one single action must still be refused with NotSupportedException: null or empty text, unknown text, the "not available" text, and a text that two different actions share. The texts shown for actions must stay as they are.

ConvertBack consists of a single throw of NotSupportedException, and its own summary says what that costs: a two-way binding fails as soon as the target value changes. The converter therefore suits one-way display only. A selection control that works on the display texts cannot write the chosen action back through it, although in most cases the text says clearly enough which action is meant.

Everything needed for the reverse direction is already in Convert, because its switch pairs each listed action with a string from Resources. I could write a second switch or a table from text to action, but then every new action would have to be added in two places, and a forgotten entry would only show up when somebody converts back. I prefer to go through the members of DeviceActionType, ask Convert for the text of each one and compare it with the given text. A new case in Convert then works in both directions at once.

This also settles the question of language. The Resources strings are localized, so a text table built once could go stale if the application changes its language while running. Calling Convert at the moment of the lookup compares against the texts as they are then. The remaining limit is a text that was displayed before a language change and is converted back after it: it probably matches nothing and is refused. I think that is right, and the summary of ConvertBack should speak of the current text so that nobody expects more.

The comparison should be ordinal and exact. The text that comes back is normally one that Convert produced, so it matches character for character. Ignoring case or trimming spaces would only help with typed input, and it could make two texts equal that a translator meant to keep apart. Convert does not use its culture argument in choosing a text, so I pass parameter and culture through unchanged and give them no new meaning in the search.

The default branch needs special care. Any member without a case, and any integer cast to the enum that matches no member, gets Resources.ActionNotAvailable. If exactly one member happened to lack a case, a plain search would find it as the only match and return it, although the text says nothing about that action. The result would also change as soon as a second member lacked a case. So this text has to be rejected before the search starts. Null and empty text are rejected at the same point, because otherwise a resource string that is missing or blank could match them.

A translation may also give two actions the same text. Returning the first match would silently pick an action, and in a list that contains operations such as Restart this is worse than failing. I therefore collect all matches and accept the result only when there is exactly one. Enum.GetValues returns a value twice if the enum has two names for it, so an action that is already in the collection must not be added again. Otherwise such an alias would look like an ambiguity.

For refused text I keep NotSupportedException without a message, which is what every input gets today. The return type is DeviceActionType, so there is no neutral result to hand back, and returning some default member would again be a guess. Code that already copes with this exception keeps working, and it simply meets the exception less often.

Two examples show the difference. ConvertBack with the value of Resources.RestartOperation throws at present; afterwards it finds DeviceActionType.Restart as the only match and returns it, provided no other action has the same text. ConvertBack with the value of Resources.ActionNotAvailable throws at present and still throws afterwards, because the search returns an empty list for it. Convert gives Resources.RestartOperation for Restart both before and after, since the switch itself keeps its cases.

The comment at the top of the file and the summary of ConvertBack both become false, so they have to be rewritten. A short remark at the switch should warn that two actions with the same text can no longer be told apart on the way back. A test should go through all members of DeviceActionType and check that each one with a text of its own survives the round trip. It should also pin down NotSupportedException for null, for empty text, for an unknown text and for Resources.ActionNotAvailable. That round trip is worth running for each shipped language, because a duplicate text can come from a single translation.

@@ -1,11 +1,12 @@
 /*
  * Turns a DeviceActionType into its display text, taken from the localized Resources strings. Any
- * value the switch does not list gets a fixed "not available" text. Converting text back to an
- * action is not supported.
+ * value the switch does not list gets a fixed "not available" text. Text is converted back to an
+ * action by looking for the one action that is currently shown with that text.
  */
 using Cognex.Launcher.Controls.ViewModels;
 using Cognex.Launcher.Controls.Wpf.Properties;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Cognex.Launcher.Controls.Wpf.Converters
@@ -14,16 +15,25 @@
     public class DeviceActionTextConverter : BaseConverter<DeviceActionTextConverter, DeviceActionType, string>
     {
         /// <summary>
-        /// This throws for every input, so a two-way binding that uses this converter fails as soon
-        /// as the target value changes.
+        /// Returns the action whose current display text is exactly the given text. Text that does
+        /// not identify a single action is refused with a NotSupportedException.
         /// </summary>
         public override DeviceActionType ConvertBack(string value, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            List<DeviceActionType> matches = FindActions(value, parameter, culture);
+
+            // Several matches are refused like no match, because picking one would be a guess.
+            if (matches.Count != 1)
+            {
+                throw new NotSupportedException();
+            }
+
+            return matches[0];
         }
 
         public override string Convert(DeviceActionType value, object parameter, CultureInfo culture)
         {
+            // ConvertBack searches these texts, so actions that share a text cannot be converted back.
             switch (value)
             {
                 case DeviceActionType.Restart:
@@ -68,10 +78,37 @@
                     return Resources.ConfigureCameras;
                 // This branch is reached by any member not listed above and by integers cast to
                 // the enum that match no member, so a new DeviceActionType shows this text until a
-                // case is added for it.
+                // case is added for it. ConvertBack refuses this text.
                 default:
                     return Resources.ActionNotAvailable;
             }
         }
+
+        /// <summary>
+        /// Collects the different actions that Convert shows with exactly the given text.
+        /// </summary>
+        private List<DeviceActionType> FindActions(string text, object parameter, CultureInfo culture)
+        {
+            var matches = new List<DeviceActionType>();
+
+            // The "not available" text stands for any action without a case, so it identifies none.
+            if (string.IsNullOrEmpty(text)
+                || string.Equals(text, Resources.ActionNotAvailable, StringComparison.Ordinal))
+            {
+                return matches;
+            }
+
+            foreach (DeviceActionType action in Enum.GetValues(typeof(DeviceActionType)))
+            {
+                // GetValues repeats a value that has two names; that is still only one action.
+                if (!matches.Contains(action)
+                    && string.Equals(Convert(action, parameter, culture), text, StringComparison.Ordinal))
+                {
+                    matches.Add(action);
+                }
+            }
+
+            return matches;
+        }
     }
 }
